Jumping only works on the exact frame the CharacterController reports itself grounded and Jump is pressed. Stepping off a ledge and pressing Jump a moment too late does nothing. Pressing Jump a moment before landing is also lost, because the button-down only lasts one frame. Both make the controls feel like they drop inputs. I want two tunable grace windows in the inspector: one that lets a jump still happen shortly after leaving the ground, and one that remembers an early press until landing. Each must give only one jump per press, and the current strict behaviour must stay the default.

Right now the jump logic in CharController sits entirely inside `if (charController.isGrounded)`. On a grounded frame it zeroes verticalSpeed, and if `Input.GetButtonDown("Jump")` is true on that same frame it sets verticalSpeed to jumpForce. On any frame that is not grounded, the Jump button is not read at all. After that, gravity is added and verticalSpeed is clamped between gravityMut and jumpForce before the move.

This strictness causes two separate misses. The first happens at ledges. The frame after the player walks off an edge, isGrounded is false, so a press even one frame late is ignored. The player simply falls. The second happens on landing. GetButtonDown is true for exactly one frame, so a press made while still slightly airborne is thrown away. By the time the controller reports grounded, the press is gone. Both cases feel to the player like an input that was eaten.

The usual remedy is a pair of short timers. One counts down from the moment the controller stops being grounded, and a jump is allowed while it is positive. The other is set when Jump is pressed and counts down, and a landing while it is positive triggers the jump. I want both as serialized floats with tooltips, next to moveSpeed and jumpForce, because they are tuning values just like those. I also want the runtime countdowns as plain private fields next to verticalSpeed. I considered keeping a "time last grounded" and "time last pressed" using Time.time instead of countdowns. The countdown style matches how frezzeRot already works in this class: it is set, decremented by Time.deltaTime, and tested against zero. Following that pattern keeps the class consistent.

Defaults matter here. Level.cs builds a Player_Movement with AddComponent and only sets anim and doppleAnim. Any existing scene keeps whatever the inspector had. If the new windows defaulted to something like 0.1, every existing player would suddenly jump differently. So both default to 0, and I need 0 to reproduce today's behaviour exactly, not just approximately.

Take the ledge timer first. On a grounded frame it is reset to coyoteTime, and verticalSpeed is still zeroed as before. On a non-grounded frame it is reduced by Time.deltaTime. Jumping is allowed when grounded or when the timer is strictly greater than 0. With coyoteTime at 0, the timer is 0 while grounded. On the first airborne frame it becomes 0 minus deltaTime, which is negative. So only grounded frames can jump, the same as now. Even with deltaTime at 0 during a pause, the value stays at 0, and 0 is not greater than 0.

The press timer works the same way. On a press frame it is set to jumpBuffer, and otherwise it is reduced. A jump is wanted when Jump went down this frame or the timer is still positive. With jumpBuffer at 0, the press frame itself still counts through the direct button check. The timer never goes above 0, so no later frame counts. Put together, with both options at 0 the condition is true exactly when grounded and pressed this frame. That is the present condition.

The main risk is extra jumps. If a jump is taken inside the ledge window and the timer is left alone, the player could press again a few frames later and jump a second time in mid-air. If the press timer is left alone after it fires, one early press could fire on landing and again on the next grounded frame. So when a jump fires, both timers are set to 0. After a normal jump from the ground the ledge timer is then 0 and only falls further while airborne, so no second jump is possible until the controller reports grounded again. If the controller still reports grounded for a frame after the jump, the timer is reset and verticalSpeed is zeroed. That already happens today, and this task does not touch it.

Negative inspector values would not break anything, since a negative window simply never opens. But they are meaningless, and a negative ledge value would reset the timer below zero on grounded frames. I clamp both to at least 0 in Start, next to the existing gravityMut fallback, so the rest of the logic can assume they are non-negative.

Here is a ledge example, with coyoteTime at 0.1 and a steady 60 frames per second, so deltaTime is about 0.0167. The player walks off an edge and presses Jump on the third airborne frame. Today that frame is not grounded, so the press is ignored and verticalSpeed keeps falling under gravity. With the new code, the timer is about 0.1 minus 3 times 0.0167, roughly 0.05. That is above 0, and Jump went down this frame, so verticalSpeed becomes jumpForce, 4 by default. It then goes through the unchanged gravity step and clamp.

Here is a landing example, with jumpBuffer at 0.15. The player presses Jump five frames before the controller reports grounded. Today the press frame is airborne, so nothing happens. On the landing frame GetButtonDown is false, so again nothing happens. With the new code, the press sets the timer to 0.15, and it drops by about 0.0167 on each of the next four airborne frames. On the landing frame, before that frame's decrement, it stands near 0.083, and after it near 0.067. Either way it is still positive, so the player jumps on touchdown, and both timers are cleared.

Nothing outside the jump handling changes. The Speed values sent to anim and doppleAnim, walkMovementResult, facing and FrezzeRot stay exactly as they are. Player_Drag and DragObject read walkMovementResult, which still holds only the flat input. The header comment at the top of the class says the class handles "gravity and jumps". I extend it to mention the optional grace windows so it still describes the class accurately.

A test should pin down four things. With both values at 0, an airborne press never jumps and a grounded press does. With a ledge window set, a press inside the window jumps and a press just after it does not. With a press window set, an early press fires exactly once on landing. A second press in mid-air after a ledge-window jump does nothing.

@@ -1,6 +1,7 @@
 /*
  * CharacterController movement run by PlayerManager each frame: input turned onto the camera's
- * flat forward sets facing, gravity and jumps, feeds a Speed float to two animators, and is
+ * flat forward sets facing, gravity and jumps (with optional grace windows for a late press after
+ * leaving a ledge and an early press before landing), feeds a Speed float to two animators, and is
  * published as walkMovementResult for scripts such as Player_Drag. FrezzeRot pauses the facing
  * update for half a second.
  */
@@ -12,12 +13,22 @@
     [SerializeField] [Tooltip("Player will use this to offset user input by the cameras foward Axis")]Transform cameraRef;
     Vector3 movement;
     float verticalSpeed = 0;
+    /// <summary>
+    /// Seconds left in which a jump is still allowed after the controller stops being grounded.
+    /// </summary>
+    float coyoteTimer = 0;
+    /// <summary>
+    /// Seconds left in which an early Jump press still fires once the controller is grounded.
+    /// </summary>
+    float jumpBufferTimer = 0;
     Quaternion storedRot;
 
     [SerializeField] CharacterController charController;
 
     [SerializeField] float moveSpeed = 4f;
     [SerializeField] float jumpForce = 4f;
+    [SerializeField] [Tooltip("Seconds after leaving the ground that Jump still works. 0 means only while grounded")] float coyoteTime = 0f;
+    [SerializeField] [Tooltip("Seconds a Jump press is remembered before landing. 0 means the press must happen on a grounded frame")] float jumpBuffer = 0f;
 
     [SerializeField] Animator anim;
     [SerializeField] Animator doppleAnim;
@@ -40,6 +51,10 @@
         {
             gravityMut = Physics.gravity.y;
         }
+
+        // A negative window never opens, so treat it as switched off.
+        coyoteTime = Mathf.Max(0, coyoteTime);
+        jumpBuffer = Mathf.Max(0, jumpBuffer);
 
         storedRot = transform.rotation;
 
@@ -80,13 +95,36 @@
 
         transform.rotation = storedRot;
 
-        if (charController.isGrounded)
+        bool grounded = charController.isGrounded;
+        if (grounded)
         {
             verticalSpeed = 0;
-            if (Input.GetButtonDown("Jump"))
-            {
-                verticalSpeed = jumpForce;
-            }
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBuffer;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        // With both windows at 0 this is only true when grounded and Jump went down this frame.
+        bool canJump = grounded || coyoteTimer > 0;
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0;
+        if (canJump && wantsJump)
+        {
+            verticalSpeed = jumpForce;
+            // Spend both windows so one press gives one jump and the ledge grace cannot give a second.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
         }
 
         verticalSpeed += gravityMut * Time.deltaTime;
